The three on/off attached properties, ContainsUserTextError, ComboboxSelected and PasswordContentHidden, each spell out the same registration and the same bool read by hand. The rule that an untouched element reads false is written out in two wordings for two of them and is missing for ComboboxSelected. A flag copied from one of these could easily end up with the wrong type or owner. Please bring the shared part of these flags together, so that the rule is stated in full once and every flag follows it. Property names, accessors, defaults and results must stay as they are for XAML and for callers.

The three boolean attached properties are built from identical parts. Each calls DependencyProperty.RegisterAttached with its own name, then typeof(bool), then typeof(CustomProperties), and each getter casts the result of GetValue to bool. Only the name and the field differ. The rest is a convention that has to be retyped correctly every time, although nothing about it varies from one flag to the next.

The documentation shows the cost of that. ContainsUserTextErrorProperty says it is registered without metadata, so an element that never set it reads false. PasswordContentHiddenProperty says nearly the same with the words "an unset element". ComboboxSelectedProperty behaves in the same way but has no comment, so a reader has to compare the registrations to learn that it shares the default. I want that knowledge in one place, with a short pointer at each flag.

I put two small private helpers at the top of the class. RegisterFlag takes the property name and performs the registration with bool as the type and CustomProperties as the owner. ReadFlag takes an element and a property and does the unboxing cast. The two belong together: the cast is safe because the property is registered as bool and therefore has a bool default, and each helper now documents its half of that argument. The public fields become one call with a name, and the public getters become one call with their field.

I considered a generic helper covering every property type in the class, but it would have to take a type and optional metadata, which is most of what RegisterAttached already asks for. The flags are the group where type, owner and default all coincide, so a narrow helper removes real repetition there. Something like SetDayIndex, which takes an int, is not a flag and has no reason to go through it. I also leave the setters alone. SetPasswordContentHidden simply passes its value to SetValue, with no cast and no default involved, so wrapping it would add a hop and save nothing.

The registered names must survive exactly, because XAML finds an attached property through its registered name and the matching Get and Set methods. The literals "ContainsUserTextError", "ComboboxSelected" and "PasswordContentHidden" therefore stay at the fields and are handed through unchanged. I keep the registration free of metadata rather than passing an explicit false: the result would read the same, but there is no need to touch how the properties are registered. The public signatures stay too, including the parameter name obj on the password getter, in case someone uses a named argument.

Static initialisation deserves a thought, since the field initialisers now call a method of the class that is still being initialised. That is safe here, because RegisterFlag uses only its argument and two typeof expressions and reads no other static field. It therefore does not matter in which order the fields run. A null element still fails with a NullReferenceException on GetValue, only one call deeper in the stack.

Take a text box on which nothing was ever set. Today GetContainsUserTextError calls GetValue, receives the boxed default false, and returns false; afterwards it passes the box and the field to ReadFlag, which receives the same boxed false and returns false. If SetPasswordContentHidden stores true on an element, GetPasswordContentHidden returns true under the present lines and still returns true through ReadFlag. Code elsewhere in the program calls SetContainsUserTextError with true on its email, password and referral URL fields, and those calls compile and act as before.

A test should pin down what XAML and callers rely on. For each of the three fields it can check that Name is the expected string, PropertyType is bool and OwnerType is CustomProperties. It should then check that a fresh DependencyObject reads false through each getter, and that setting one flag to true makes that getter return true while the other two still return false. The last check matters most for this change, because the likeliest slip is a getter handing the wrong field to ReadFlag.

@@ -19,6 +19,24 @@
 	/// </summary>
 	public class CustomProperties : DependencyObject
 	{
+		/// <summary>
+		/// Registers an on/off property owned by this class. No metadata is passed, so an element
+		/// that never set the flag reads false.
+		/// </summary>
+		private static DependencyProperty RegisterFlag(string name)
+		{
+			return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(CustomProperties));
+		}
+
+		/// <summary>
+		/// Reads a property made by RegisterFlag. Such a property yields a bool whether or not it
+		/// was ever set, so the cast always has a value to unbox.
+		/// </summary>
+		private static bool ReadFlag(DependencyObject element, DependencyProperty flag)
+		{
+			return (bool)element.GetValue(flag);
+		}
+
 		public static void SetDayIndex(DependencyObject element, int value)
 		{
 			element.SetValue(DayIndexProperty, value);
@@ -40,12 +58,10 @@
 		}
 		public static bool GetContainsUserTextError(DependencyObject element)
 		{ 
-			return (bool)element.GetValue(ContainsUserTextErrorProperty);
+			return ReadFlag(element, ContainsUserTextErrorProperty);
 		}
-		/// <summary>
-		/// Registered without metadata, so an element that never set it reads false.
-		/// </summary>
-		public static readonly DependencyProperty ContainsUserTextErrorProperty = DependencyProperty.RegisterAttached("ContainsUserTextError", typeof(bool), typeof(CustomProperties));
+		/// <summary>False until set, see RegisterFlag.</summary>
+		public static readonly DependencyProperty ContainsUserTextErrorProperty = RegisterFlag("ContainsUserTextError");
 
 //************** dropdown menu
 
@@ -92,9 +108,10 @@
 		}
 		public static bool GetComboboxSelected(DependencyObject element)
 		{
-			return (bool)element.GetValue(ComboboxSelectedProperty);
+			return ReadFlag(element, ComboboxSelectedProperty);
 		}
-		public static readonly DependencyProperty ComboboxSelectedProperty = DependencyProperty.RegisterAttached("ComboboxSelected", typeof(bool), typeof(CustomProperties));
+		/// <summary>False until set, see RegisterFlag.</summary>
+		public static readonly DependencyProperty ComboboxSelectedProperty = RegisterFlag("ComboboxSelected");
 
 		#region Watermark
 		public static string GetWatermarkText(DependencyObject obj)
@@ -132,7 +149,7 @@
 		#region Password content hidden
 		public static bool GetPasswordContentHidden(DependencyObject obj)
 		{
-			return (bool)obj.GetValue(PasswordContentHiddenProperty);
+			return ReadFlag(obj, PasswordContentHiddenProperty);
 		}
 
 		public static void SetPasswordContentHidden(DependencyObject obj, bool value)
@@ -140,10 +157,8 @@
 			obj.SetValue(PasswordContentHiddenProperty, value);
 		}
 
-		/// <summary>
-		/// Registered without metadata, so an unset element reads false.
-		/// </summary>
-		public static readonly DependencyProperty PasswordContentHiddenProperty = DependencyProperty.RegisterAttached("PasswordContentHidden", typeof(bool), typeof(CustomProperties));
+		/// <summary>False until set, see RegisterFlag.</summary>
+		public static readonly DependencyProperty PasswordContentHiddenProperty = RegisterFlag("PasswordContentHidden");
 		#endregion
 	}
 }
